When the magic room shop opens, it draws its goods from local data and redraws as each server reply arrives. Every reply also throws the list back to the top, so a player who has already scrolled down loses their place, perhaps twice in one visit.

Replies should leave the list where the player scrolled it, as long as it has at least as many rows as before. If it has lost rows, or was empty until then, it should start at the top. Opening the shop or picking a tab or filter must still start at the top.

The shop draws itself before the server has said anything. OnShow calls ShowTabIndex(0) on local data, and the comment there states that the list is drawn again whenever a server response arrives. That is a good choice for a slow connection, because the player has something to browse at once. It also means that the player may already be browsing when the later redraws happen, and the redraw code takes no account of that.

The cause is that UpdateContent does two jobs. It rebuilds the filtered list and it also calls scrollView.ResetPosition(), every time and without any condition. ShowTabIndex always ends in UpdateContent, so any path through either method sends the list to the top. For a tab click that is right, since a different set of goods is on display. For a response that merely updates the goods already on screen, it is wrong.

Both response handlers take that path. The activity handler calls ShowTabIndex(tabIndex) and then refreshes the items, so it resets the scroll once. The owned-goods handler calls ShowTabIndex(tabIndex), refreshes, and then calls UpdateContent() again, so it rebuilds the same list twice and resets the scroll twice. Nothing changes between those two rebuilds, so the second gains nothing that I can find.

Take a tab with 12 goods. Math gives ceil(12/4), so 3 rows, and the player scrolls to the third. The activity response arrives and the tab still holds 12 goods. Under the present lines the list jumps to the first row even though the same rows are there. With the new lines the row count is 3 before and 3 after, ResetPosition is not called, and the third row stays in view.

I want the scroll decision to sit with whoever asks for the redraw, because only the caller knows whether the player chose something new. So UpdateContent stops touching the scroll view, and ShowTabIndex resets it after the rebuild. A separate method, RedrawCurrentTab, serves the two response handlers. It has no need to touch the tab buttons, since a response never changes tabIndex and the buttons are already in the right state.

The obvious smaller step is to drop the reset from the response path altogether, but that is unsafe when the list shrinks. Suppose the owned-goods response takes 5 of those 12 goods out of the for-sale list. That leaves 7 goods and 2 rows, and a player on the third row would be looking at empty space. I therefore record the row count of the last draw in shownLineCount and return to the top when the new count is lower. If the response takes out only 2 goods, 10 remain, which is still 3 rows, and the position holds.

An empty list needs its own rule. When the player is looking at owned goods before the owned list has arrived, there are probably 0 rows. Resetting a scroll view that has no content probably does nothing, so an offset left over from another tab could survive until the response fills the list. If 6 goods then appear in 2 rows, the row count has grown and a plain comparison would keep that stale offset. Treating an old count of 0 as a reason to reset covers this, and nobody can have a place worth keeping in an empty list.

I also consider clamping the position to the new end of the list when rows disappear, which would keep the player nearer to where they were. It depends on the scroll view's bounds being correct immediately after SetDataList, and I would have to check how the item list disposes of surplus cells before trusting that. Going to the top is what happens today in that case, so it is no worse than now, and the row comparison rests only on numbers this class computes itself. Comparing the goods one by one would be stricter than needed, because a position stays valid as long as its row exists.

Keeping the position does not promise that the same item stays under the finger. If a good near the top leaves the list while the row count holds, the later ones move up by a cell. That is a small shift compared with a jump to the top, and following an individual item would take far more code than the problem deserves.

There is one change in order. ResetPosition now runs after the arrow and the background lines have been updated, where it used to run before them. The scroll view probably measures active children, so it now sees the lines that belong to the new list and not those of the previous tab. The target is still the top, so I expect no visible difference on a tab click. In the response path the item refresh still follows the rebuild, and isLoaded is still set only after the redraw, so the equip effect keeps its timing.

The panel is opened after login through ShowUI with its registered name, and that keeps working as it does, since no public member changes. One thing to try on a device is the very first opening. The later resets may so far have covered for a first reset that ran before the layout had settled, so the list should be seen to start at the top before any response comes in.

A test should pin down the row rule with values: 3 rows to 3 keeps the position, 3 to 2 returns to the top, 0 to 2 returns to the top, and 2 to 3 keeps it. It should run both response handlers in either order after a scroll, and confirm that a tab click still lands at the top. It should also confirm that a new visit starts there even if the previous one ended further down.

@@ -67,6 +67,11 @@
 	/// adds more as needed and only hides extras.
 	/// </summary>
 	private List<GameObject> dragLines = new List<GameObject>();
+	/// <summary>
+	/// Number of item rows in the last draw. RedrawCurrentTab compares it with the new count to
+	/// decide whether the scroll position is still valid.
+	/// </summary>
+	private int shownLineCount;
 
 	
 	public override void Init ()
@@ -187,8 +192,9 @@
 			vo.Reset();
 		}
 		
-		// Draws immediately from local data; the list is redrawn when each server response
-		// arrives.
+		// Draws immediately from local data, starting at the top. The list is redrawn when each
+		// server response arrives; by then the player may have scrolled, so those redraws go
+		// through RedrawCurrentTab.
 		ShowTabIndex(0);
 		colorLb.text = LocalDataMgr.Sweet.ToString();
 		beanLb.text = LocalDataMgr.Bean.ToString();
@@ -390,7 +396,9 @@
 	}
 	
 	/// <summary>
-	/// Disables the current tab's button, enables the other three, then rebuilds the list.
+	/// Disables the current tab's button, enables the other three, then rebuilds the list and
+	/// scrolls it to the top. Meant for opening the panel and for the player's own choices; server
+	/// responses use RedrawCurrentTab.
 	/// </summary>
 	private void ShowTabIndex(int index)
 	{
@@ -401,6 +409,27 @@
 			cs.isEnabled = (i != index);
 		}
 		UpdateContent();
+		scrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Rebuilds the current tab after a server response and leaves the list where the player
+	/// scrolled it. It returns to the top only if rows were lost, as the old position may then lie
+	/// past the last row, or if the list was empty before. Example: 3 rows before and 3 after keep
+	/// the position; 3 before and 2 after go to the top.
+	/// </summary>
+	private void RedrawCurrentTab()
+	{
+		int oldLineCount=shownLineCount;
+
+		UpdateContent();
+		itemList.Refresh();
+
+		// An empty list has no position worth keeping, and its offset may stem from another tab.
+		bool keepPosition=oldLineCount>0 && shownLineCount>=oldLineCount;
+		if(!keepPosition){
+			scrollView.ResetPosition();
+		}
 	}
 	
 	/// <summary>
@@ -432,11 +461,12 @@
 		}
 		itemList.SetDataList(filterList);
 
-		scrollView.ResetPosition();
-
 		arrow.SetActive(filterList.Count>4);
 
+		// The scroll position is left to the caller, which knows whether the player chose a new
+		// list or a response updated the one on screen.
 		int lineCount=Mathf.CeilToInt(filterList.Count/4f);
+		shownLineCount=lineCount;
 		if(dragLines.Count<lineCount){
 			int addCount=lineCount-dragLines.Count;
 			for(int i=0;i<addCount;i++){
@@ -513,9 +543,7 @@
 				}
 			}
 
-			ShowTabIndex(tabIndex);
-			itemList.Refresh();
-			UpdateContent();
+			RedrawCurrentTab();
 			isLoaded=true;
 		}
 		
@@ -551,8 +579,7 @@
 				Debug.Log("id:"+activityGoodsVO.goods_id+MathUtil.GetDateTime(activityGoodsVO.start_time).ToString()+","+MathUtil.GetDateTime(activityGoodsVO.end_time).ToString());
 			}
 
-			ShowTabIndex(tabIndex);
-			itemList.Refresh();
+			RedrawCurrentTab();
 		}
 		
 	}
